Saved clear counts that are cut short or contain something that isn't a number make loading the character ranking throw, so one bad entry costs the player the whole ranking. Unusable or negative entries should count as zero clears, and every readable count should survive.

LoadClears creates eleven counters and, when the key exists, splits the stored string on commas. It then walks all eleven slots and passes each piece to int.Parse, so it trusts that the string has at least eleven pieces and that each is a valid integer. Neither is checked. Initialize is called on every screen, so the exception surfaces during ordinary screen setup, and the same bad string would probably fail again on the next screen.

With "3,0,5" the present loop fills three slots and then throws IndexOutOfRangeException at saved[3]. With the bound also tied to saved.Length, the result is 3, 0, 5 followed by eight zeros. With "4,x,2,0,0,0,0,0,0,0,0" the present code throws FormatException at the second piece; the new code gives 4, 0, 2 and zeros. An empty string splits into a single empty piece, which also throws today and becomes all zeros.

I could wrap the loop in a try/catch and return fresh counters on any failure, but that discards good counts because of one bad neighbour. Deciding per entry keeps everything readable, so I put that decision in a small helper built on int.TryParse. It also covers a number too large for an int, which int.Parse rejects with OverflowException. A negative number does parse today and is kept as it is; a count of clears cannot be below zero, so I treat it as unusable as well. That is the one case where a string that loads today gives a different result.

Intact data of eleven non-negative numbers loads exactly as before, and pieces past the eleventh are still ignored. The stage select screen adds one to GetRank to show a place, and that keeps working since the array still has eleven slots. The summary on Initialize should state the zero rule, because callers meet it there. Tests should pin down a short string, an empty string, a non-numeric piece, an oversized number, a negative number and an intact string.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Called on every screen; the clears are read from PlayerPrefs only the first time.
+	/// Saved entries that are missing or unusable count as zero clears.
 	/// </summary>
 	public void Initialize() {
 		if(isInit == false) {
@@ -92,10 +93,23 @@
 		int[] clears = new int[11];
 		if(PlayerPrefs.HasKey(key)) {
 			string[] saved = PlayerPrefs.GetString(key).Split(',');
-			for(int i = 0; i < clears.Length; ++i) {
-				clears[i] = int.Parse(saved[i]);
+			// A damaged save can hold too few entries; the rest stay at zero.
+			for(int i = 0; i < clears.Length && i < saved.Length; ++i) {
+				clears[i] = ParseClearCount(saved[i]);
 			}
 		}
 		return clears;
 	}
+
+	/// <summary>
+	/// Reads one saved entry. Anything but a non-negative number gives zero,
+	/// so that one bad entry does not cost the other characters their clears.
+	/// </summary>
+	static int ParseClearCount(string savedCount) {
+		int count;
+		if(int.TryParse(savedCount, out count) == false || count < 0) {
+			return 0;
+		}
+		return count;
+	}
 }
